The notification colour converter spells out the same theme colour lookup five times, once for each notification type that has its own case and once for the fallback. The only thing that differs is the resource key, so the mapping is buried in repeated calls, and any change to the lookup has to be made in every branch. Choosing the key and looking it up should be separate, with the lookup written once. The documentation on the conversion should also say what it really does. Every input must give the same colour or exception as today.

Convert does two jobs in one switch. It decides which theme resource key belongs to a notification type, and it asks the ResourceHandler for the colour behind that key. The second job is identical in all five branches: each one returns _resourceHandler.GetColorString with a different literal. The real content of the method is a small table from type to key, and the repeated call hides it.

The cost is modest but real. If the lookup ever needs another argument or a different method on the handler, five lines have to change together, and missing one would leave a single notification type behaving differently from the rest. Someone adding a notification type also has to copy the call along with the key, although the key is the only thing they are deciding.

I split the two jobs. A private static method, GetColorKey, takes a NotificationType and returns the key as a plain string, keeping the switch and its default. Convert keeps the cast, passes the result to GetColorKey and makes the single GetColorString call. Making the helper static is deliberate: it has no access to the handler, so the choice of key cannot quietly start to depend on resources.

The key names follow a pattern, which suggests building them from the enum name between "Notification" and "Color". I decide against that. A value without its own case would then produce a key of its own instead of NotificationDefaultColor, and renaming an enum member would silently change which resource is requested. Full literals also stay searchable from the theme side. A dictionary would work, but it needs a separate fallback step for missing entries, while the switch already expresses that with its default. Named constants would add nothing either, since each key appears exactly once.

Take NotificationType.Warning. Today the switch enters the Warning branch and returns GetColorString("NotificationWarningColor"). Afterwards GetColorKey returns "NotificationWarningColor" and Convert passes that string to the same method, so the binding receives the same result. For an enum number that has no case, today's default branch asks for "NotificationDefaultColor"; the default in GetColorKey returns that same key, and the outcome is again the same. The handler is still asked exactly once per conversion, as it is now.

The failure cases need the same care, because the cast is what rejects bad input. A null value makes the unboxing throw a NullReferenceException, and a boxed string makes it throw an InvalidCastException. The cast stays in Convert as the innermost argument, so it is evaluated before GetColorKey runs and before GetColorString is called. Bad input therefore still fails without any lookup and never falls through to the default key. The comment that explains this remains true and stays beside the cast, while the comment about values without their own case moves with the default label it describes.

The documentation on Convert needs attention in the same pass, because it describes neither job. The summary says the method converts from Color to Hex, yet the input is a notification type. The returns text speaks of a representation of a number received, which does not match a method that returns whatever the handler gives for a key. Once Convert is reduced to a cast and a lookup, it is easy to state that accurately. I avoid promising a particular string format there, since the format is decided by GetColorString. The note at the top of the file also gains a sentence on who chooses the key and who performs the lookup.

Nothing changes for callers. Convert keeps its signature, ConvertBack still throws NotSupportedException, and the new method is private, so XAML that uses the converter should need no adjustment. The helper goes after ConvertBack, which leaves the two interface methods next to each other.

Tests should go through Convert rather than reach for the private helper. A ResourceHandler over a chosen dictionary, with a distinct colour under each of the five keys, lets a test pin every type to its own colour, so two swapped keys would show up. One more case should cast an undefined number to NotificationType and expect the default colour, and two others should confirm that null and a value of another type still throw. All of these describe present behaviour, so they can be written first and should hold unchanged across the refactoring.

@@ -3,7 +3,8 @@
  * resource key through the injected ResourceHandler. The parameterless constructor is the one XAML
  * uses and passes a ResourceHandler built with null. The other constructor accepts a
  * ResourceHandler over a chosen dictionary. The returned text is whatever GetColorString produces
- * for the key, and each conversion looks it up again.
+ * for the key, and each conversion looks it up again. GetColorKey chooses the key, and Convert
+ * makes the one lookup.
  */
 using System;
 using System.Globalization;
@@ -40,32 +41,18 @@
         }
 
         /// <summary>
-        /// The conversion method to convert from Color to Hex.
+        /// Looks up the themed color string that belongs to a <see cref="NotificationType"/>.
         /// </summary>
         /// <param name="value">The <see cref="NotificationType"/> of the notification to detemrine which tyoe of Hex to return.</param>
         /// <param name="targetType">The type of the binding target property. (ignored)</param>
         /// <param name="parameter">The converter parameter to use. (ignored)</param>
         /// <param name="culture">The culture to use in the converter. (ignored)</param>
-        /// <returns>The 8-bit Hex representaion of the number received.</returns>
+        /// <returns>The color string that the <see cref="ResourceHandler"/> gives for the key of the received type.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The unboxing cast requires a boxed NotificationType; null or a value of another type
             // throws instead of reaching the default key.
-            switch ((NotificationType) value)
-            {
-                case NotificationType.Positive:
-                    return _resourceHandler.GetColorString("NotificationPositiveColor");
-                case NotificationType.Information:
-                    return _resourceHandler.GetColorString("NotificationInformationColor");
-                case NotificationType.Warning:
-                    return _resourceHandler.GetColorString("NotificationWarningColor");
-                case NotificationType.Error:
-                    return _resourceHandler.GetColorString("NotificationErrorColor");
-                // Any value without its own case, including undefined enum numbers, uses
-                // NotificationDefaultColor.
-                default:
-                    return _resourceHandler.GetColorString("NotificationDefaultColor");
-            }
+            return _resourceHandler.GetColorString(GetColorKey((NotificationType) value));
         }
 
         /// <summary>
@@ -78,5 +65,29 @@
         /// <returns></returns>
         /// <exception cref="NotSupportedException"></exception>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+
+        /// <summary>
+        /// Chooses the theme resource key for a notification type, without looking it up.
+        /// </summary>
+        /// <param name="notificationType">The notification type to choose the key for.</param>
+        /// <returns>The key of the color resource.</returns>
+        private static string GetColorKey(NotificationType notificationType)
+        {
+            switch (notificationType)
+            {
+                case NotificationType.Positive:
+                    return "NotificationPositiveColor";
+                case NotificationType.Information:
+                    return "NotificationInformationColor";
+                case NotificationType.Warning:
+                    return "NotificationWarningColor";
+                case NotificationType.Error:
+                    return "NotificationErrorColor";
+                // Any value without its own case, including undefined enum numbers, uses
+                // NotificationDefaultColor.
+                default:
+                    return "NotificationDefaultColor";
+            }
+        }
     }
 }
